The logging test leaves the shortened status-table write interval in place whenever one of its searches or assertions fails. It also restores the old interval right after the change-log lookup, although the event-log and message-log lookups still wait on that same periodic write. The search helper has a second problem. When it gives up, it hands back a row that may exist only in memory, or it crashes on a null table. It should fail plainly when the word never reaches the database.

`Search` polls `LogTableHelper.GetLog` every 100 ms. Each of the first fifty passes accepts the result only when the table has rows and `total` is above zero. The comment explains why: `total` counts rows in the database, and the test wants to prove the entry was written, not merely held in memory. The exit condition is `found?.Rows.Count > 0 && total > 0 || i == 50`. Because `||` binds loosest, the 51st pass returns no matter what. That pass then calls `found.Rows.Cast<DataRow>().Single()` on whatever came back.

That last pass goes wrong in three ways. Suppose `found` holds one in-memory row with `total` still 0. The helper returns that row and the caller's assertions pass, even though nothing reached the database. That is exactly what the comment says must not count. If `found` is null, the caller gets a NullReferenceException. If `found` is empty, `Single` throws "Sequence contains no elements". Neither message says which log or which word was missing. I want the timeout to be its own branch that throws an `Xunit.Sdk.XunitException` naming the log and the word. The success branch stays exactly as it is, so the other caller that checks the change log's `MESSAGE` column gets the same row as today.

The test method has an ordering problem of its own. It lowers `Properties.Settings.Default.SqlUpdateIntervalStatusTables` to 1 so the periodic write happens quickly. It then restores the saved value straight after the first `Search`, on the change log. The event-log and message-log searches after that still depend on the periodic write. The writer probably reads the interval on each cycle. If so, those two lookups run against the normal interval and can exhaust the fifty polls. The second issue is that the restore is a plain statement. Any failure before it, in `Search` or an `Assert`, leaves the interval at 1 for the rest of the "Engine" collection, which shares the engine fixture.

I could reorder the restore to sit after the last search. That still skips the restore whenever an assertion throws. A try/finally around everything after the interval is lowered fixes both issues. The interval stays short for all three searches and comes back however the test ends. The body inside the try keeps every assertion unchanged, drops the early restore, and otherwise only gains one level of indentation.

Edge cases need some care. The timeout branch must come after the success check, so that a row which lands on the 51st pass is still accepted. `Single` stays, so two matching rows for one unique word still fail loudly. The thrown message uses `log` through string interpolation, which gives the same enum name that `log.ToString()` already passes to `GetLog`. Callers that pass `word` as the search text behave the same on success.

For example, take the change log with the word present in memory but not yet written. Today the 51st pass returns that row and the test passes falsely. With the separate branch it fails with a message naming `ChangeLog` and the word. With the interval set to, say, 60 seconds, today the event-log search runs after the restore and probably returns a null table, ending in a NullReferenceException. With the try/finally the interval stays at 1 through that search and the message-log search, and the saved 60 is restored afterwards whether the test passes or fails.

@@ -18,8 +18,11 @@
                 int page = 0, size = 50;
                 DataTable found = LogTableHelper.GetLog(log.ToString(), 0, false, ref page, ref size, out int total, out _, word);
                 // found in the database (total counts its rows), not in the rows still in memory
-                if (found?.Rows.Count > 0 && total > 0 || i == 50)
+                if (found?.Rows.Count > 0 && total > 0)
                     return found.Rows.Cast<DataRow>().Single();
+                // give up with a clear failure rather than accept a row that only exists in memory
+                if (i == 50)
+                    throw new Xunit.Sdk.XunitException($"{log}: no row holding '{word}' was written to the database");
                 Thread.Sleep(100);
             }
         }
@@ -29,24 +32,31 @@
         {
             int interval = Properties.Settings.Default.SqlUpdateIntervalStatusTables;
             Properties.Settings.Default.SqlUpdateIntervalStatusTables = 1;
-            string word = "logtest" + Guid.NewGuid().ToString("N");
-            EslController.LogUserAction("Tester", "price changed " + word, "1.99", "2.49");
-            EslController.LogException(word + new string('x', 3000));
+            // every search below waits for the periodic write, so the short interval holds until the end
+            try
+            {
+                string word = "logtest" + Guid.NewGuid().ToString("N");
+                EslController.LogUserAction("Tester", "price changed " + word, "1.99", "2.49");
+                EslController.LogException(word + new string('x', 3000));
 
-            DataRow change = Search(LogTableHelper.LoggingTables.ChangeLog, word);
-            Properties.Settings.Default.SqlUpdateIntervalStatusTables = interval;
-            Assert.Equal(new[] { "Tester", "price changed " + word, "1.99", "2.49" }, new[] { change["USER"], change["MESSAGE"], change["FROM"], change["TO"] }.Select(v => v.ToString()));
+                DataRow change = Search(LogTableHelper.LoggingTables.ChangeLog, word);
+                Assert.Equal(new[] { "Tester", "price changed " + word, "1.99", "2.49" }, new[] { change["USER"], change["MESSAGE"], change["FROM"], change["TO"] }.Select(v => v.ToString()));
 
-            // The user action is an event too; its trigger is stored by name (TriggerSource).
-            DataRow evt = Search(LogTableHelper.LoggingTables.EventLog, "price changed " + word);
-            Assert.Equal("APPLICATION", evt["TRIGGER"]);
-            Assert.Equal("USER_ACTION", evt["EVENT"]);
-            Assert.Equal("Tester", evt["USER"]);
+                // The user action is an event too; its trigger is stored by name (TriggerSource).
+                DataRow evt = Search(LogTableHelper.LoggingTables.EventLog, "price changed " + word);
+                Assert.Equal("APPLICATION", evt["TRIGGER"]);
+                Assert.Equal("USER_ACTION", evt["EVENT"]);
+                Assert.Equal("Tester", evt["USER"]);
 
-            // Exceptions go to the message log; overlong ones are cut to the column width with a mark.
-            string message = Search(LogTableHelper.LoggingTables.LogMessages, word)["MESSAGE"].ToString();
-            Assert.Equal(2048, message.Length);
-            Assert.EndsWith("... [truncated]", message);
+                // Exceptions go to the message log; overlong ones are cut to the column width with a mark.
+                string message = Search(LogTableHelper.LoggingTables.LogMessages, word)["MESSAGE"].ToString();
+                Assert.Equal(2048, message.Length);
+                Assert.EndsWith("... [truncated]", message);
+            }
+            finally
+            {
+                Properties.Settings.Default.SqlUpdateIntervalStatusTables = interval;
+            }
         }
     }
 }
